The branch dropdown can only be used with the mouse. Once the list is open there is no way to close it with Escape, step through the rows with the arrow keys or confirm one with Enter. The empty `Update` shows that nothing reacts to input. Anyone navigating the launcher by keyboard has to reach for the mouse to switch branches or even to dismiss the open list.

While the list is open, the keyboard should work as follows. Escape closes it. Up and Down move a visible highlight through the rows. Enter chooses the highlighted row exactly as a click would, including the branch switch. A locked (non-interactable) dropdown should ignore these keys.

Today the dropdown is entirely click-driven. `ShowDropdown` toggles `DropdownRoot` on and off and sets `isShowing`. Each spawned row calls back into `SetSelected` when clicked. `SetSelected` updates the label, re-runs `Setup` on every row so only the chosen one is marked, hides the list and tells the launcher screen which branch to use. `Update` exists but is empty, and `isShowing` is written but never read. Nothing listens to the keyboard, so an open list can only be closed by clicking the header again or by picking a row.

The state needed for keyboard control is already mostly there. `isShowing` tells me whether the list is open. The `interactable` property reads the header button's state, so I can tell whether the dropdown is locked. The row `Setup(itemDef, index, selected, controller)` call already draws a row as highlighted or not. What is missing is a notion of "the row the keyboard points at", which is separate from `CurrentIndex`, and the input handling itself.

I add one field, `highlightedIndex`, with -1 meaning no row. It has to be separate from `CurrentIndex`. Moving with the arrows must not commit anything: the label and the branch only change when the user confirms. If I moved `CurrentIndex` directly, pressing Escape after browsing would leave a half-applied selection that never reached `SetBranch`.

For drawing, I reuse the `selected` flag the rows already understand rather than adding a second visual state to the row class. The loop in `SetSelected` that re-runs `Setup` on each row becomes a small helper, `RefreshHighlight(index)`. Both `SetSelected` and the keyboard path use it, so there is a single place that pairs `spawnedItems[i]` with `Items[i]` by position. The comment about that pairing moves with the loop. The cost is that while browsing, the real selection loses its mark and the keyboard row carries it instead. That is the usual look of a keyboard-driven list, and it is restored whenever the list is reopened.

When the list opens, `ShowDropdown` starts the highlight on the current selection. It checks `CurrentIndex >= 0 && CurrentIndex < spawnedItems.Count` first, because `Setup` deliberately accepts a `selectedIndex` at or past the item count and highlights no row in that case. Out of range gives -1. `HideDropdown` only resets `highlightedIndex` to -1. It does not redraw the rows, because they are hidden at that point and the next `ShowDropdown` redraws them anyway. `Setup` and `SetSelected` both call `HideDropdown`, so any stale keyboard state is dropped after a rebuild or a pick.

`Update` returns at once unless `isShowing` is true and `interactable` is true. Checking `isShowing` first means nothing else is read while the list is closed. Checking `interactable` means that when the launcher screen locks the dropdown with `SetInteractable(false)`, a list that happens to be open cannot change the branch through the keyboard either. After that gate, Escape calls `HideDropdown`, Down and Up call `MoveHighlight(1)` and `MoveHighlight(-1)`, and Return or KeypadEnter call `SetSelected(highlightedIndex)` when a row is highlighted. Routing Enter through `SetSelected` is the point. A keyboard pick then does exactly what a click does: the label changes, rows are redrawn, the list hides and `SetBranch(indexSelected != 0)` fires. There is no second code path to keep in sync. I use the `Input` class from `UnityEngine`, which the file already imports, so no new using is needed.

`MoveHighlight` clamps rather than wraps. With no rows it does nothing. From -1, a step down lands on the first row and a step up on the last. Otherwise it moves by the step and clamps with `Mathf.Clamp` to `0..spawnedItems.Count - 1`. I bound by `spawnedItems.Count` rather than `Items.Count` because the highlight refers to rows that actually exist. After `Setup` the two counts match anyway. Wrapping would also be reasonable, but clamping avoids jumping from the top of a short list straight to its bottom by accident.

Here is a concrete case. Take a two-row list with `CurrentIndex` 0. Opening it and pressing Down today does nothing, and Enter does nothing. With the new lines, opening sets `highlightedIndex` to 0. Down moves it to 1 and redraws row 1 as marked. A second Down keeps it at 1 because of the clamp. Enter calls `SetSelected(1)`, which sets the label to the second item's text, marks row 1, hides the list and calls `SetBranch(true)`. If the user presses Escape instead of Enter, the list hides, `CurrentIndex` stays 0 and no `SetBranch` call is made.

A second case is the out-of-range selection. After `Setup(items, 5)` on two rows, opening the list gives `highlightedIndex` -1 and no row is marked, matching what `Setup` draws. Enter at that point does nothing, because of the `highlightedIndex >= 0` check. Up lands on row 1 and Down lands on row 0. Either can then be confirmed normally.

Mouse behaviour does not change. Row clicks still call `SetSelected` directly. The header still toggles through `ShowDropdown`. The launcher still calls `Setup(isPTRBranch ? 1 : 0)` and `SetInteractable`. I also update the class header comment and the `ShowDropdown` summary so they describe the keyboard handling and the starting highlight.

A test should cover the following. Arrow keys move the highlight without touching the label or calling `SetBranch`. Enter on a highlighted row produces the same label and `SetBranch` argument as clicking that row. Escape hides the list and leaves `CurrentIndex` alone. The highlight clamps at both ends. Keys are ignored while the header button is non-interactable, and while the list is closed.

@@ -1,7 +1,9 @@
 /*
  * Builds a dropdown at runtime: Setup spawns one row per definition under DropdownRoot, each row
  * calls SetSelected when clicked, and SetSelected refreshes the label and each row's highlight,
- * hides the list and passes the choice to the launcher screen.
+ * hides the list and passes the choice to the launcher screen. While the list is open and the
+ * dropdown is interactable, Up/Down move a highlight through the rows, Enter picks the highlighted
+ * row as a click would, and Escape closes the list without changing the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     List<NORRIFENDropdownItem> spawnedItems = new List<NORRIFENDropdownItem>();
     int CurrentIndex;
+    // Row the keyboard is pointing at while the list is open; -1 means no row. Kept apart from
+    // CurrentIndex so browsing never commits a selection until Enter is pressed.
+    int highlightedIndex = -1;
 
     private void Start() {
         Setup();
@@ -60,7 +65,8 @@
 
     bool isShowing;
     /// <summary>
-    /// Acts as a toggle: calling it while the list is open closes it instead.
+    /// Acts as a toggle: calling it while the list is open closes it instead. Opening starts the
+    /// keyboard highlight on the current selection, or on no row if the selection is out of range.
     /// </summary>
     public void ShowDropdown() {
         if (DropdownRoot.gameObject.activeSelf) {
@@ -69,11 +75,15 @@
         }
         isShowing = true;
         DropdownRoot.gameObject.SetActive(true);
+        highlightedIndex = (CurrentIndex >= 0 && CurrentIndex < spawnedItems.Count) ? CurrentIndex : -1;
+        RefreshHighlight(highlightedIndex);
     }
 
     public void HideDropdown() {
         isShowing = false;
         DropdownRoot.gameObject.SetActive(false);
+        // The rows are hidden now; ShowDropdown redraws them from CurrentIndex next time.
+        highlightedIndex = -1;
     }
 
     public void SetInteractable(bool enabled) {
@@ -81,6 +91,41 @@
     }
 
     private void Update() {
+        // Keyboard control only applies while the list is open and the dropdown is not locked.
+        if (!isShowing || !interactable) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HideDropdown();
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveHighlight(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveHighlight(-1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (highlightedIndex >= 0) {
+                SetSelected(highlightedIndex);
+            }
+        }
+    }
+
+    void MoveHighlight(int step) {
+        if (spawnedItems.Count == 0) {
+            return;
+        }
+        if (highlightedIndex < 0) {
+            highlightedIndex = step > 0 ? 0 : spawnedItems.Count - 1;
+        } else {
+            highlightedIndex = Mathf.Clamp(highlightedIndex + step, 0, spawnedItems.Count - 1);
+        }
+        RefreshHighlight(highlightedIndex);
+    }
+
+    void RefreshHighlight(int index) {
+        for(int i=0; i<spawnedItems.Count; i++) {
+            // Rows are reused, not respawned, so spawnedItems[i] is paired with Items[i] by
+            // position.
+            spawnedItems[i].Setup(Items[i], i, i == index, this);
+        }
     }
 
     public void SetSelected(int indexSelected) {
@@ -89,11 +134,7 @@
             Text_SelectedItem.text = Items[CurrentIndex].Text;
         }
 
-        for(int i=0; i<spawnedItems.Count; i++) {
-            // Rows are reused, not respawned, so spawnedItems[i] is paired with Items[i] by
-            // position.
-            spawnedItems[i].Setup(Items[i], i, i == CurrentIndex, this);
-        }
+        RefreshHighlight(CurrentIndex);
         HideDropdown();
 
         // Index 0 is the default entry: choosing it gives SetBranch(false), while any other index,
